Let the home screen carry a notice that the member cannot dismiss. Today a banner built from a MembershipNotice is always a service alert, and it offers a dismiss key that lets it be hidden for good. The home screen alert code already checks for the Persistent kind, but no banner can be created with it. We want a way to build a persistent banner from a notice, with the same texts and button as a service alert, no dismiss key, and a simple way for a screen to ask whether a banner can be dismissed. Existing banners must behave as they do now.

The header comment says that this class builds two kinds of banner, an arrears one and a service alert copied from a MembershipNotice, and that values are set only inside the factory methods. CreateFromBannerData fixes BannerMessageType to BannerMessageKind.ServiceAlert. Because the setters are private, a caller cannot adjust the kind afterwards, so a notice always ends up as a service alert, however important it is.

The consumer side is ahead of this. HomeScreenAlertsViewModel compares BannerMessageType with BannerMessageKind.Persistent in IsBannerDismissedAsync, so the enum value exists and that check presumably treats such a banner as never dismissed. What is missing is a producer. The gap therefore belongs here, in the class that owns construction, and not in the view model.

I want a second named factory, CreatePersistentBanner, that takes the same MembershipNotice. The obvious alternative is an optional flag on CreateFromBannerData. A direct call such as the one in HomeScreenAlertsViewModel would survive that, but a place that passes the method as a delegate would stop compiling, since optional parameters do not apply to method group conversions. A bare true at a call site also says little about what it asks for. A separate name leaves the existing signature alone and reads clearly.

Copying the whole initializer into the new factory would give two field mappings that could drift apart, for instance over when the button is shown. So I move the mapping into a private helper, CreateFromNotice, which receives the kind, and both public factories call it. Title, action text, action and the CanSeeActionButton rule then come from one place. The local variable is called serviceAlertViewModel today, which would be wrong for half of its uses, so it becomes noticeViewModel.

The kind alone is not enough, because DismissKey looks only at BannerMessageId. Suppose a notice first goes out as a service alert, the member dismisses it, and it is later raised to persistent. With an unchanged getter the persistent banner would carry the very key under which the dismissal was probably stored, and any lookup that goes by key without looking at the kind would hide it. A banner that cannot be dismissed has no use for a key, so the getter should return null for it, as it already does for an empty identifier.

Take a banner whose identifier is 11111111-2222-3333-4444-555555555555. Under the present lines it can only be a ServiceAlert, and DismissKey is "Banner_11111111-2222-3333-4444-555555555555". Under the new lines CreateFromBannerData gives exactly that again, while CreatePersistentBanner gives BannerMessageType Persistent and a null DismissKey. With an identifier of Guid.Empty the key is null today and stays null for both factories. The key format itself does not move, which matters because saved dismissals may depend on it.

A screen also needs to know whether to offer a way to close the banner. It could compare the kind itself, but that spreads the rule around. I add a read-only CanDismiss that is true when DismissKey is not null. Basing it on the key rather than on the kind also covers the empty identifier: such a service alert has nothing to record a dismissal under, so CanDismiss is false for it as well. That is a new answer to a new question, so no present caller sees a difference. For the first example CanDismiss is true from the ordinary factory and false from the persistent one.

Like DismissKey, CanDismiss is computed and raises no change notification of its own. That is acceptable because the values it rests on are set only while the object is being built, before anything can bind to it. If the kind ever becomes changeable later, both computed properties would need a notification. The other edge is a null notice: the helper reads membershipNotice.Title just as the present initializer does, so it still fails in the same way, and the new factory shares that requirement.

One thing remains to be checked outside this class. IsBannerDismissedAsync reads DismissKey as well as the kind, and it should not hand a null key to storage for a persistent banner. Null is already a possible value for an empty identifier, so the code there probably copes, but I would confirm it before the first screen uses the new factory. Choosing which notices become persistent is also left to the caller, since nothing in the fields copied here expresses it.

Tests should pin down both factories on one notice: equal title, button text, action and button visibility, with only the kind, DismissKey and CanDismiss differing. A notice with an empty action should give a hidden button from either factory. A further case should use an empty identifier and expect a null key and a false CanDismiss from both. Finally, an arrears banner should keep its literal key from the doc comment and report CanDismiss as true. The header and the DismissKey summary need to mention the third kind so that the comments stay correct.

@@ -1,8 +1,9 @@
 /*
- * Builds banner records of two kinds: an arrears banner whose text comes from app resources, and a
- * service-alert banner copied from a MembershipNotice. Every property has a private setter that
- * goes through the base class's SetProperty, so values are set only inside the two factory
- * methods' object initializers. DismissKey derives a per-banner string from the identifier.
+ * Builds banner records of three kinds: an arrears banner whose text comes from app resources, and
+ * a service-alert or a persistent banner copied from a MembershipNotice. Every stored property has
+ * a private setter that goes through the base class's SetProperty, so values are set only inside
+ * the object initializers of the factory methods. DismissKey derives a per-banner string from the
+ * identifier; a persistent banner has none, because the member cannot dismiss it.
  */
 namespace App.Claims
 {
@@ -63,21 +64,32 @@
 
         /// <summary>
         /// Builds the key from the identifier in the Guid's default hyphenated form, e.g.
-        /// "Banner_ac2268fe-1e08-4882-92e8-38cb0cebc8c6" for the arrears banner.
+        /// "Banner_ac2268fe-1e08-4882-92e8-38cb0cebc8c6" for the arrears banner. Null for a
+        /// persistent banner and for an empty identifier.
         /// </summary>
         public string DismissKey
         {
             get
             {
-                // An empty identifier means there is no key, so callers get null rather than
-                // "Banner_" followed by zeros.
-                if (this.BannerMessageId == Guid.Empty)
+                // A persistent banner must not match a dismissal stored earlier for the same
+                // notice, and an empty identifier would give "Banner_" followed by zeros. Neither
+                // has a key, so callers get null.
+                if (this.BannerMessageType == BannerMessageKind.Persistent || this.BannerMessageId == Guid.Empty)
                 {
                     return null;
                 }
 
                 return $"Banner_{this.BannerMessageId}";
             }
+        }
+
+        /// <summary>
+        /// True when the banner has a DismissKey to record a dismissal under. Screens can use it
+        /// to decide whether to offer a way to close the banner.
+        /// </summary>
+        public bool CanDismiss
+        {
+            get { return this.DismissKey != null; }
         }
 
         /// <summary>
@@ -110,9 +122,27 @@
         /// </summary>
         public static BannerMessage CreateFromBannerData(MembershipNotice membershipNotice)
         {
-            var serviceAlertViewModel = new BannerMessage()
+            return CreateFromNotice(membershipNotice, BannerMessageKind.ServiceAlert);
+        }
+
+        /// <summary>
+        /// Builds a banner with the same texts and button as CreateFromBannerData, but one that
+        /// the member cannot dismiss: DismissKey is null and CanDismiss is false.
+        /// membershipNotice must not be null.
+        /// </summary>
+        public static BannerMessage CreatePersistentBanner(MembershipNotice membershipNotice)
+        {
+            return CreateFromNotice(membershipNotice, BannerMessageKind.Persistent);
+        }
+
+        /// <summary>
+        /// The one mapping from notice to banner, shared by every kind that is built from a notice.
+        /// </summary>
+        private static BannerMessage CreateFromNotice(MembershipNotice membershipNotice, BannerMessageKind kind)
+        {
+            var noticeViewModel = new BannerMessage()
             {
-                BannerMessageType = BannerMessageKind.ServiceAlert,
+                BannerMessageType = kind,
                 BannerMessageTitle = membershipNotice.Title,
                 ActionButtonTitle = membershipNotice.ActionText,
                 ActionUrl = membershipNotice.Action,
@@ -121,7 +151,7 @@
                 CanSeeActionButton = !string.IsNullOrEmpty(membershipNotice.Action),
             };
 
-            return serviceAlertViewModel;
+            return noticeViewModel;
         }
     }
 }
